In the lessons window, a related-lesson button shows only the lesson's title, so a reader cannot tell its subject area or difficulty before opening it. Hovering over the button should show the category and level, worded exactly as in the lesson browser row.

The related-lesson button binds its content to `PhysicsLesson.Title` and nothing else about the lesson. Clicking it runs `OpenRelatedLessonCommand`, which also clears the filters, so following a link just to learn how hard the lesson is costs the reader the place they had in the list. The information is already on the item: the browser row formats `Category` and `Level` with a `MultiBinding` and the format `"{0}  {1}"`. The button simply never uses it.

I want this on hover rather than in the button's face. A second line of text or a longer caption would make every button bigger, and these are compact toolbar-styled buttons where the title is what people scan for. A tip leaves the layout alone. Since the wording should match the browser row, I move that `MultiBinding` into one small helper that both templates call, instead of writing the format string twice and letting the two drift. The helper builds a fresh binding on each call, just as the row template does now for each row.

Take a lesson whose category displays as "Circuits" and whose level displays as "Beginner", titled "RC filters". Today the browser row reads "Circuits  Beginner" and the related button offers "RC filters" with no category or level. Afterwards the row still reads "Circuits  Beginner", the button's caption is still "RC filters", and its tip reads "Circuits  Beginner", with the same two spaces between the parts.

One thing needs care: `ToolTip.TipProperty` is typed as object, not string. Avalonia's `MultiBinding` applies its `StringFormat` to object targets as well, so the tip should receive the formatted text, but that is what a test should pin down. It should build the button for a known lesson, attach it with that lesson as data context, and compare `ToolTip.GetTip` with the expected string, then check that the browser row gives the same text. The binding follows the button's own data context, so a button given another lesson updates its tip along with its title. The command binding needs no change.

@@ -34,11 +34,7 @@
             },
             new TextBlock
             {
-                [!TextBlock.TextProperty] = new MultiBinding
-                {
-                    StringFormat = "{0}  {1}",
-                    Bindings = { new Binding(nameof(PhysicsLesson.Category)), new Binding(nameof(PhysicsLesson.Level)) }
-                },
+                [!TextBlock.TextProperty] = CategoryAndLevelBinding(),
                 FontSize = 11,
                 Foreground = Solid(0xFF63636B)
             }
@@ -180,13 +176,25 @@
     });
 
     /// <summary>
+    /// A lesson's category and level as one text; the browser row and the related-lesson tip
+    /// share it so that both read the same.
+    /// </summary>
+    private static MultiBinding CategoryAndLevelBinding() => new()
+    {
+        StringFormat = "{0}  {1}",
+        Bindings = { new Binding(nameof(PhysicsLesson.Category)), new Binding(nameof(PhysicsLesson.Level)) }
+    };
+
+    /// <summary>
     /// A related lesson opens by id, which also clears the filters so that it shows in the list.
+    /// The button carries only the title, so the tip tells the category and level beforehand.
     /// </summary>
     private static IDataTemplate CreateNextLessonTemplate() => new FuncDataTemplate<PhysicsLesson>((_, _) =>
     {
         var button = new Button();
         button.Classes.Add("toolbar");
         button.Bind(ContentControl.ContentProperty, new Binding(nameof(PhysicsLesson.Title)));
+        button.Bind(ToolTip.TipProperty, CategoryAndLevelBinding());
         button.Bind(Button.CommandProperty, new Binding("DataContext.OpenRelatedLessonCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) }
